The "AutoTCR End" dialog leaves no trace of what it showed or how it closed. When someone reports the wrong end-of-setup message, or a run where Result never became OK, nothing records which variant warningFlag selected, which texts went on the labels, what the inner form returned, or which button it reported. A left, right or unknown button result is dropped without a word, and so is the case where no inner dialog exists. I want trace output for each of these, usable in release builds, with no change to what the dialog shows or returns.

Today the constructor builds a DialogBase_Message_Type1 and fills label_Small_Text and label_Big_Text from TextClass.Get_ST061_D05_Msg, passing the same warningFlag to both lookups. Nothing records which flag came in or which strings came back. The caller creates the dialog with Setup_WarningFlag and calls ShowDialog(this). It ignores the return value, so the only lasting effect of the dialog is what it does to Result.

ShowDialog reads three values from the inner form: the DialogResult it closed with, its RESULT, and its BUTTON_RESULT. Only returnValue and btnResult are used. The local `result` is read and then dropped. The LEFT, RIGHT and default cases are empty breaks. So if the inner form ever reports something other than CENTER, Result silently keeps its previous value and there is nothing to explain why. When m_Dialog_Message_Type1 is null the method returns DialogResult.None, also without a trace. With this constructor that should not happen, but the branch exists, so it is probably reachable through the base class.

I'll write the diagnostics with System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and the message text and flag matter most in the field. Trace goes to the default listener and costs nothing noticeable for a dialog shown once at the end of setup. This needs a new `using System.Diagnostics;`. No Diagnostics type name clashes with anything from System.Windows.Forms, so the existing DialogResult and IWin32Window references resolve as before. I don't see any other logging facility used in these lines, so I won't guess at one from elsewhere in the program.

There are four points to cover. First, the import. Second, one line at the end of the constructor with warningFlag and the two label texts actually assigned. I read them back from the labels rather than calling TextClass again, so the log shows exactly what the user sees. Third, one line right after the inner dialog closes, with returnValue, result and btnResult. This finally puts the otherwise unused `result` to work. Fourth, a line in each non-CENTER case saying Result was left unchanged, plus an else branch on the null check naming the DialogResult.None return.

I considered changing the non-CENTER cases to set Result to something, or collapsing LEFT and RIGHT into default. Both would change behaviour the existing comment describes, and the task is to observe, not to alter. The switch keeps its shape, and CENTER stays untraced beyond the close line, because it is the expected path. The comment above the switch gets one more sentence saying the other values are traced. It still says they leave Result as it was, which remains true. The comment above the return stays accurate: None when there is no inner dialog, otherwise whatever the inner form returned.

Take an example. With warningFlag true and the user pressing the labelled OK button, the present code assigns the texts and sets Result to RESULT.OK, and nothing is written anywhere. With the new lines the same run produces a "created (warningFlag=True, small=..., big=...)" line with the two label strings. When the form closes it produces a "closed (DialogResult=..., Result=..., Button_Result=CENTER)" line, and Result still becomes OK. Now suppose the inner form reported LEFT, for instance because a left button became visible. Today Result stays untouched silently. Afterwards the close line shows Button_Result=LEFT, followed by "unexpected LEFT button result; Result left unchanged".

The formatted strings use string.Format with enum values, so they print the enum member names, or the number for an undefined default value. That is what a reader of the trace wants. Label texts may contain line breaks. They are written as they are, inside quotes, which is acceptable for diagnostic output. The trace calls come after every assignment they report on and before Dispose, so reading the labels and the inner form's properties is still safe.

A test should pin down that Result becomes OK only for CENTER and stays unchanged for LEFT, RIGHT and an out-of-range value. It should also check that the return value still equals the inner form's DialogResult. With a TraceListener attached, it can assert that exactly one "unexpected" line appears for each non-CENTER value, that none appears for CENTER, and that the constructor line carries the flag passed in.

@@ -7,6 +7,7 @@
 namespace NorbeTra.PXA_H800.SoundManager
 {
     using NorbeTra.PXA_H800.SoundManager.Dialogs;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class ST061_D05 : ST000_D00_Base
@@ -25,6 +26,14 @@
             // same variant.
             m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST061_D05_Msg(TextClass.TEXT_NUM.TITLE_TEXT, warningFlag);
             m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST061_D05_Msg(TextClass.TEXT_NUM.MAIN_TEXT, warningFlag);
+
+            // Record which variant was built, reading back the label texts so the trace shows
+            // exactly what the user sees.
+            Trace.WriteLine(string.Format(
+                "ST061_D05: created (warningFlag={0}, small=\"{1}\", big=\"{2}\")",
+                warningFlag,
+                m_Dialog_Message_Type1.label_Small_Text.Text,
+                m_Dialog_Message_Type1.label_Big_Text.Text));
         }
 
         /// <summary>
@@ -43,8 +52,13 @@
                 RESULT result = m_Dialog_Message_Type1.Result;
                 BUTTON_RESULT btnResult = m_Dialog_Message_Type1.Button_Result;
 
+                Trace.WriteLine(string.Format(
+                    "ST061_D05: closed (DialogResult={0}, Result={1}, Button_Result={2})",
+                    returnValue, result, btnResult));
+
                 // Only the center button sets Result to OK; left, right or any other value leave
-                // Result as it was.
+                // Result as it was. Those other values are traced, since only the center button
+                // is set up by the constructor.
                 switch (btnResult)
                 {
                     case BUTTON_RESULT.CENTER:
@@ -52,16 +66,24 @@
                         break;
 
                     case BUTTON_RESULT.LEFT:
+                        Trace.WriteLine("ST061_D05: unexpected LEFT button result; Result left unchanged");
                         break;
 
                     case BUTTON_RESULT.RIGHT:
+                        Trace.WriteLine("ST061_D05: unexpected RIGHT button result; Result left unchanged");
                         break;
 
                     default:
+                        Trace.WriteLine(string.Format(
+                            "ST061_D05: unexpected button result {0}; Result left unchanged", btnResult));
                         break;
                 }
 
                 m_Dialog_Message_Type1.Dispose();
+            }
+            else
+            {
+                Trace.WriteLine("ST061_D05: no inner dialog to show; returning DialogResult.None");
             }
 
             // None when no inner dialog exists; otherwise the DialogResult the inner form closed
